The shared HUD builders accept styling they never draw. Label ignores its margin, Bar ignores its height, and Box ignores its border colour and radius, so every box is a plain square. A bar's fill also spills past its background, which is solid white.

Each builder should draw what its caller passes: the margin on all four sides of the label, the bar at its height, and the box with rounded corners and a thin border line. A bar's fill should cover exactly its fraction and start full, over the dark HUD panel colour. Existing calls must keep compiling.

The builders in HudParts promise more than they do. Label takes a margin and sets only text and fontSize. Bar takes a height and never reads it. Box takes a border colour and a radius, yet it adds an Image, sets its colour to fill and returns. A caller who picks these values gets no error and no effect, which is worse than not having the parameters.

I know that the raid banner asks for a bar of height 4 and for a box with Theme.PanelHud, Theme.Border and Theme.Radius. The theme therefore already states the intended look, and only the drawing is missing. This is why I implement the parameters and do not drop them. Dropping them would also break those calls.

The bar has a second fault, in its geometry. A RectTransform made from code starts with a size of 100 by 100 around its centre, and Bar leaves the fill that way. SetBar then moves only the anchors, so the default size stays on top of the anchored span. Take a background 200 units wide and a fraction of 0.25. The anchors span 50 units, but the fill comes out 150 wide, from 50 units left of the background to the 100 mark. At fraction 0 it is still 100 wide, so the bar never looks empty unless the caller resets the offsets itself.

With the offsets at zero, the same call gives a fill from 0 to 50, and fraction 0 gives no width at all. I set the offsets once in Bar, through a small Stretch helper, and not on every SetBar call. SetBar runs each time the value changes, and a caller may have inset the fill on purpose after building it. Resetting the offsets there would wipe out that inset. SetBar's code therefore stays as it is, and I only document that it works through the anchors. Stretch also leaves a new bar full until the first SetBar, which is a more sensible start than a loose square in the middle.

The height needs two settings, because I do not know how each caller places its bar. SetSizeWithCurrentAnchors covers a bar that is positioned by hand: its height goes from 100 to 4 for the banner's value. A layout group that controls its children's heights ignores that size and asks for layout values, so a LayoutElement carries the same number as minHeight and preferredHeight. The width stays with the caller, since Bar has no parameter for it. A caller that sets its own height on the background after Bar returns still wins when no layout group is involved.

The background Image currently keeps its default colour, which is opaque white. Under a red fill, the drained part of the bar would be the brightest thing on it. Theme.PanelHud, black at 0.55 alpha, is already the colour for HUD backgrounds, so I use it and add no new colour.

For the box border, the obvious shortcut is the Outline component from UnityEngine.UI. It draws shifted copies of the whole graphic behind the original. The fill here is translucent, so those copies would shine through and tint the entire box. Four thin strips would avoid that, but they cannot follow rounded corners. I therefore generate two white sprites per radius, a filled shape and a frame, and let Image.color tint them. Both are sliced, so the corners keep their size while the middle stretches.

The sprite is drawn from the signed distance between each pixel centre and the rounded edge. For Theme.Radius, 6, and a line width of 1, the corner slice is 8 pixels and the texture is 17 by 17. The pixel in the very corner lies about 1.78 outside the edge and gets alpha 0. The pixel at the middle of a side lies 0.5 inside and gets alpha 1 in both shapes. One pixel further in, the frame drops to 0 while the filled shape stays at 1. That gives a line exactly one pixel wide on the straight sides, with smoothed corners.

Radius 0 is the case that is easy to get wrong. If the corner slice were only as wide as the line, bilinear filtering would blend the line into the stretched centre pixel, and a faint gradient would cover the whole box. The corner slice therefore reaches one pixel past the line, which gives a 5 by 5 texture for radius 0 and clean square corners. A negative radius is treated as 0. Fractional radii are rounded, which also keeps the number of generated sprites small, since they are stored by shape and radius in the same way as glyphs.

The frame has to be a child object, because a second Image cannot sit on the same GameObject. It ignores layout, so a layout group on the box does not reserve room for it. It does not catch raycasts, and it goes first among the siblings, so existing contents draw above it. The one thing callers could notice is that child index 0 of a box is now the frame. Code that finds box contents by index would have to be checked, though keeping a reference, as the banner does with its countdown label, is unaffected.

For Label, the single float most naturally means equal space on every side, so it fills all four components of the TextMeshPro margin. The default of 0 equals TextMeshPro's own default, so labels built without a margin look as they do now. The line width goes into Theme as BorderWidth, next to Radius, because it is a style value of the same sort.

Tests should pin the geometry more than the pixels. A bar built with height 4 should have a background 4 units high, and after SetBar with 0.25 the fill should have anchorMax.x at 0.25 and both offsets at zero. A box should still return the Image that carries the fill colour, and should have one child with the border colour and ignoreLayout set. For the sprites, I would check the frame at radius 0 and radius 6: alpha 1 at the middle of a side and alpha 0 at the centre. How the result looks at different canvas scales still has to be checked in the game.

@@ -1,6 +1,6 @@
 /*
  * The shared HUD pieces that the modules draw through: the map-side panel, its lines and tones,
- * glyph sprites, and the small builders for labels, bars and boxes on the HUD canvas.
+ * glyph and box sprites, and the small builders for labels, bars and boxes on the HUD canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,47 @@
         }
     }
 
+    /// <summary>The white rounded sprites of the boxes, sliced so that the corners keep their size; the Image tints them.</summary>
+    public static class HudShapes
+    {
+        static readonly Dictionary<string, Sprite> Made = new Dictionary<string, Sprite>();
+        /// <summary>The filled shape of a corner radius, or only its border line when frame is set.</summary>
+        public static Sprite Rounded(float radius, bool frame)
+        {
+            int r = Mathf.Max(0, Mathf.RoundToInt(radius));
+            string name = (frame ? "Frame" : "Panel") + r;
+            if (!Made.TryGetValue(name, out Sprite s)) Made[name] = s = Draw(name, r, frame);
+            return s;
+        }
+
+        static Sprite Draw(string name, int r, bool frame)
+        {
+            float line = UI.Theme.BorderWidth;
+            // The corner slices reach past the line, so that the stretched middle never blends with it.
+            int corner = r + Mathf.CeilToInt(line) + 1;
+            int size = 2 * corner + 1;
+            float half = size * 0.5f;
+            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = name, wrapMode = TextureWrapMode.Clamp };
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    // The distance of the pixel's centre to the rounded edge, negative inside it.
+                    float qx = Mathf.Abs(x + 0.5f - half) - (half - r);
+                    float qy = Mathf.Abs(y + 0.5f - half) - (half - r);
+                    float outside = new Vector2(Mathf.Max(qx, 0f), Mathf.Max(qy, 0f)).magnitude;
+                    float edge = outside + Mathf.Min(Mathf.Max(qx, qy), 0f) - r;
+                    float alpha = Mathf.Clamp01(0.5f - edge);
+                    if (frame) alpha -= Mathf.Clamp01(0.5f - edge - line);
+                    tex.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
+                }
+            }
+            tex.Apply();
+            return Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f, 0,
+                SpriteMeshType.FullRect, new Vector4(corner, corner, corner, corner));
+        }
+    }
+
     public static class HudParts
     {
         /// <summary>True while the core's "HUD text lines" setting is on: modules draw their text lines beside the minimap.</summary>
@@ -65,6 +106,7 @@
             TextMeshProUGUI label = go.AddComponent<TextMeshProUGUI>();
             label.text = text;
             label.fontSize = size;
+            label.margin = new Vector4(margin, margin, margin, margin);
             return label;
         }
 
@@ -73,12 +115,19 @@
         {
             GameObject back = new GameObject(name, typeof(RectTransform));
             back.transform.SetParent(parent, false);
-            back.AddComponent<Image>();
+            back.AddComponent<Image>().color = UI.Theme.PanelHud;
+            // The height holds both for a bar placed by hand and for one inside a layout group.
+            ((RectTransform)back.transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            LayoutElement layout = back.AddComponent<LayoutElement>();
+            layout.minHeight = height;
+            layout.preferredHeight = height;
             GameObject fill = new GameObject(name + "Fill", typeof(RectTransform));
             fill.transform.SetParent(back.transform, false);
+            Stretch(fill);
             return fill.AddComponent<Image>();
         }
 
+        /// <summary>Fills the bar from the left up to the fraction, by the anchors alone: the fill's offsets stay.</summary>
         public static void SetBar(Image fill, float fraction)
         {
             RectTransform rt = (RectTransform)fill.transform;
@@ -86,10 +135,33 @@
             rt.anchorMax = new Vector2(Mathf.Clamp01(fraction), 1f);
         }
 
+        /// <summary>Fits a child exactly over its parent's rect.</summary>
+        static void Stretch(GameObject child)
+        {
+            RectTransform rt = (RectTransform)child.transform;
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>Makes the target a box: a rounded fill on it, and its border line as a first child behind the contents.</summary>
         public static Image Box(Transform target, Color fill, Color border, float radius)
         {
             Image box = target.gameObject.AddComponent<Image>();
             box.color = fill;
+            box.sprite = HudShapes.Rounded(radius, false);
+            box.type = Image.Type.Sliced;
+            GameObject edge = new GameObject("Border", typeof(RectTransform));
+            edge.transform.SetParent(target, false);
+            edge.transform.SetAsFirstSibling();
+            edge.AddComponent<LayoutElement>().ignoreLayout = true;
+            Stretch(edge);
+            Image line = edge.AddComponent<Image>();
+            line.color = border;
+            line.sprite = HudShapes.Rounded(radius, true);
+            line.type = Image.Type.Sliced;
+            line.raycastTarget = false;
             return box;
         }
     }
@@ -116,6 +188,7 @@
         public static readonly Color PanelHud = new Color(0f, 0f, 0f, 0.55f);
         public static readonly Color Border = new Color(1f, 1f, 1f, 0.15f);
         public const float Radius = 6f;
+        public const float BorderWidth = 1f;
         public static float TextSize(TextRole role)
         {
             switch (role) { case TextRole.SmText: return 14f; case TextRole.Emphasis: return 20f; case TextRole.Title: return 24f; default: return 16f; }
